Paging in the theme list is only half-finished. Every resize throws the user back to page 1, even when they had paged far into the list. The list keeps keyboard focus after each page load, yet no key turns the page. An empty search result shows the label "1/0". Each of the four page buttons carries its own copy of the index and enable/disable rules.

Paging should behave the same way whichever control turns the page. A resize should keep the themes the user was looking at on screen. PageUp/PageDown and Ctrl+Home/Ctrl+End on the list should move between pages. An empty result should read as having no pages.

The paging state is four properties: MainList, PageIndex, PageItemCount and PageCount. CalculatePaging derives PageItemCount and PageCount from the list's ActualHeight and ActualWidth. It always sets PageIndex back to 0 and then sets the four buttons. LoadList shows the slice Skip(PageIndex * PageItemCount).Take(PageItemCount) and writes the label.

The four button handlers each change PageIndex by their own rule and then each set the buttons their own way. Next increments and disables Next and Last when it lands on PageCount - 1. Prev decrements and disables Prev and First at 0. Last and First assign the index directly and hard-code all four states. None of them checks bounds. They only stay correct because a disabled button cannot be clicked, so the rules hold only as long as the buttons are the only way to turn a page.

That assumption is what blocks keyboard paging. LoadList ends with ListIcons.Focus(), so after every page load the keyboard is on the list, but nothing in the control reacts to a paging key. If I added key handling beside the current handlers, it would need its own bounds checks and a fifth copy of the button rules. So I first pull the rules into one place. UpdatePagingButtons enables Prev and First when PageIndex > 0, and Next and Last when PageIndex < PageCount - 1. GoToPage clamps a requested index into 0..PageCount - 1 and sets PageIndex. It refreshes the buttons and calls LoadList, but only when the index really changed. The four handlers then shrink to GoToPage(PageIndex + 1), GoToPage(PageIndex - 1), GoToPage(PageCount - 1) and GoToPage(0).

These rules reproduce what the old handlers produced on every path a user could reach. For example, with PageCount 3, Next from index 1 gives index 2, and 2 < 2 is false, so Next and Last are disabled while Prev and First are enabled, exactly as before. The two doc comments on Next and Prev stay true. The rules also cover the case the old handlers never had to handle: a single page or an empty list now leaves all four buttons disabled from one expression. CalculatePaging calls the same helper instead of its own four assignments, so the rules live in one method.

GoToPage runs its check inside Dispatcher.InvokeAsync with a Func<bool>. The awaited result then tells it whether LoadList is needed. This keeps the same dispatcher pattern as the rest of the paging code. It also means a key pressed on the last page does nothing visible instead of rebuilding IconList with the same items.

For the keyboard I subscribe ListIcons.PreviewKeyDown in the constructor rather than KeyDown. The ListBox uses PageUp, PageDown, Home and End for its own selection movement and would mark them handled before a bubbling handler ran. The mapping is: PageDown goes forward a page, PageUp goes back, Ctrl+Home goes to the first page and Ctrl+End to the last. Plain Home, End and the arrow keys stay with the ListBox for moving the selection within the visible page, which is still useful there. I leave the arrows alone because in a wrapping list the user expects them to move between items.

The handler is async void, so e.Handled has to be set before the first await. After the await, the routed event has already finished and the flag would have no effect. I set it even when GoToPage ends up not moving. That way PageDown on the last page does not fall through to the ListBox and jump the selection.

Before the first load, and while Search is running, PageCount can be 0 or stale. With PageCount 0, GoToPage computes Math.Max(0, Math.Min(index, -1)), which is 0. That equals the current PageIndex, so a key press during that time changes nothing and calls no LoadList. The key handler therefore needs no special case for a list that is not there yet.

The resize behaviour is the second half. ListIcons_OnSizeChanged calls CalculatePaging, which resets PageIndex to 0. Its doc comment says so deliberately, because items per page depends on the size. The dependency is real, but resetting is the crudest answer to it. The right page to show after a resize is the one that holds the theme that was first on screen.

So CalculatePaging gets an optional keepPosition parameter that defaults to false. Before PageItemCount is recomputed, it remembers firstItem = PageIndex * PageItemCount under the old size. Afterwards it sets PageIndex = Math.Max(0, Math.Min(firstItem / PageItemCount, PageCount - 1)). Only the resize handler passes true. Search and UserControl_Loaded keep calling it without arguments, because a new result set should start at the first page, and they still get index 0. The optional parameter keeps every existing call compiling unchanged. Before the first calculation, PageItemCount is still 0, so firstItem is 0 and the result is index 0, as today.

Here is an example using the figures in the file's own comments. Take 10 themes, an item width of 100 and a height of 450: that gives 4 per page and PageCount 3. The user is on index 2, seeing the themes at positions 8 and 9. The list is then resized to a height of 350, which gives (int)(350 / 100) = 3 per page and PageCount 4. Today the resize shows index 0 with positions 0 to 2 and the label "1/4". With keepPosition, firstItem is 8, and 8 / 3 = 2, so index 2 is shown: positions 6 to 8, label "3/4". Position 8 is still on screen, and the buttons allow both directions.

Growing the list works the same way. From index 2 at 3 per page (firstItem 6), growing to 10 per page gives PageCount 1 and 6 / 10 = 0, so everything fits on the one page. The clamp to PageCount - 1 covers the case where the remembered item would point past the last page.

The empty list is the last case. With MainList.Count 0, PageCount is Math.Ceiling(0 / n), which is 0. LoadList currently formats PageIndex + 1 and PageCount as "1/0", claiming page one of none. I change the label to read "0/0" when PageCount is 0 and keep the "{0}/{1}" format otherwise, so normal pages still read "1/3" and so on. I also update the header comment. It currently says the page buttons call CalculatePaging before LoadList, which they never did. It should now describe which paths reset to page 1, which keep the position, and that buttons and keys share one routine.

Tests should pin down several things. Every button state after GoToPage to 0, to the middle, to the last page and past either end. Ctrl+Home/Ctrl+End against plain Home/End. PageDown on the last page being handled without a reload. The resize mapping above (index 2 of 4 per page becoming index 2 of 3 per page). Search after paging forward returning to "1/n". An empty search showing "0/0" with all four buttons disabled.

@@ -2,9 +2,11 @@
  * A WPF control that lists themes from a local store, shows them a page at a time, and copies a
  * clicked theme's slides into a new PowerPoint presentation. On load, categories and themes are
  * refreshed through their controllers when the saved refresh date is missing or over a day old,
- * and then read locally into the category combo and MainList. Searching, changing category,
- * resizing and the page buttons share MainList, PageIndex, PageItemCount and PageCount, and each
- * calls CalculatePaging before LoadList so that the index and count agree. Clicking an item checks
+ * and then read locally into the category combo and MainList. Searching, changing category and
+ * resizing call CalculatePaging before LoadList so that the index and count agree; a search starts
+ * again at the first page, while a resize keeps the first theme of the current page in view. The
+ * page buttons and the PageUp, PageDown, Ctrl+Home and Ctrl+End keys on the list all move through
+ * one routine that keeps the index in range and the buttons in step. Clicking an item checks
  * the usage limit, gets the theme's .pptx file from a temp cache or through the factory, pastes
  * its slides, and records one use.
  */
@@ -86,6 +88,8 @@
             // ListIcons stays bound to this one collection, so LoadList changes its contents
             // rather than replacing it.
             ListIcons.ItemsSource = IconList;
+            // Paging keys are caught before the list box uses them for its own selection.
+            ListIcons.PreviewKeyDown += ListIcons_PreviewKeyDown;
         }
         #endregion
 
@@ -359,72 +363,64 @@
         /// </summary>
         private async void PageBtnNext_OnClick(object sender, RoutedEventArgs e)
         {
+            await GoToPage(PageIndex + 1);
+        }
+        /// <summary>
+        /// Going back to index 0 disables Prev and First; Next and Last are always enabled again.
+        /// </summary>
+        private async void PageBtnPrev_OnClick(object sender, RoutedEventArgs e)
+        {
+            await GoToPage(PageIndex - 1);
+        }
+        private async void PageBtnLast_OnClick(object sender, RoutedEventArgs e)
+        {
+            await GoToPage(PageCount - 1);
+        }
+        private async void PageBtnFirst_OnClick(object sender, RoutedEventArgs e)
+        {
+            await GoToPage(0);
+        }
+        /// <summary>
+        /// Moves to the given page, limited to the pages that exist, updates the buttons and shows
+        /// the page. For example, with PageCount 3 a request for index 5 shows index 2, and a
+        /// request for the page already shown does nothing.
+        /// </summary>
+        private async Task GoToPage(int index)
+        {
+            var changed = await this.Dispatcher.InvokeAsync(() =>
+            {
+                var target = Math.Max(0, Math.Min(index, PageCount - 1));
+                if (target == PageIndex) return false;
+                PageIndex = target;
+                UpdatePagingButtons();
+                return true;
+            });
+            if (changed) await LoadList();
+        }
+        /// <summary>
+        /// Prev and First are enabled past the first page, Next and Last before the last one, so a
+        /// single page or an empty list leaves all four disabled. Runs on the UI thread.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            PageBtnPrev.IsEnabled = PageIndex > 0;
+            PageBtnFirst.IsEnabled = PageIndex > 0;
+            PageBtnNext.IsEnabled = PageIndex < PageCount - 1;
+            PageBtnLast.IsEnabled = PageIndex < PageCount - 1;
+        }
+        /// <summary>
+        /// Sizes pages from the list's current layout; for example, a width of 210 gives an item
+        /// width of 100, and 10 themes at 4 per page give a PageCount of 3. Paging restarts at
+        /// index 0 unless keepPosition is set; then the page holding the first theme of the
+        /// current page is shown.
+        /// </summary>
+        public async Task CalculatePaging(bool keepPosition = false)
+        {
             await this.Dispatcher.InvokeAsync(() =>
             {
-                PageIndex++;
-                if (PageIndex == PageCount - 1)
-                {
-                    PageBtnNext.IsEnabled = false;
-                    PageBtnLast.IsEnabled = false;
-                }
-
-                PageBtnPrev.IsEnabled = true;
-                PageBtnFirst.IsEnabled = true;
-            });
-            await LoadList();
-        }
-        /// <summary>
-        /// Going back to index 0 disables Prev and First; Next and Last are always enabled again.
-        /// </summary>
-        private async void PageBtnPrev_OnClick(object sender, RoutedEventArgs e)
-        {
-            await this.Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex--;
-                if (PageIndex == 0)
-                {
-                    PageBtnPrev.IsEnabled = false;
-                    PageBtnFirst.IsEnabled = false;
-                }
-
-                PageBtnNext.IsEnabled = true;
-                PageBtnLast.IsEnabled = true;
-            });
-            await LoadList();
-        }
-        private async void PageBtnLast_OnClick(object sender, RoutedEventArgs e)
-        {
-            await this.Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex = PageCount - 1;
-                PageBtnNext.IsEnabled = false;
-                PageBtnLast.IsEnabled = false;
-                PageBtnPrev.IsEnabled = true;
-                PageBtnFirst.IsEnabled = true;
-            });
-            await LoadList();
-        }
-        private async void PageBtnFirst_OnClick(object sender, RoutedEventArgs e)
-        {
-            await this.Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex = 0;
-                PageBtnPrev.IsEnabled = false;
-                PageBtnFirst.IsEnabled = false;
-                PageBtnNext.IsEnabled = true;
-                PageBtnLast.IsEnabled = true;
-            });
-            await LoadList();
-        }
-        /// <summary>
-        /// Sizes pages from the list's current layout; for example, a width of 210 gives an item
-        /// width of 100, and 10 themes at 4 per page give a PageCount of 3.
-        /// </summary>
-        public async Task CalculatePaging()
-        {
-            await this.Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex = 0;
+                // The first theme of the current page is taken under the old page size, before
+                // PageItemCount is recomputed.
+                int firstItem = keepPosition ? PageIndex * PageItemCount : 0;
                 double h = ListIcons.ActualHeight;
                 double w = ListIcons.ActualWidth;
                 double ItemWidth = (w - 10) / 2;
@@ -433,12 +429,10 @@
                 // least 1. For example, a height of 450 with an item width of 100 gives 4.
                 PageItemCount = Math.Max(1, (int)ItemHeight);
                 PageCount = (int)Math.Ceiling((double)MainList.Count / PageItemCount);
-                PageBtnPrev.IsEnabled = false;
-                PageBtnFirst.IsEnabled = false;
-                // Next and Last are enabled only when there is more than one page, and paging
-                // always restarts at the first page.
-                PageBtnNext.IsEnabled = PageCount > 1;
-                PageBtnLast.IsEnabled = PageCount > 1;
+                // The page that holds firstItem is shown, limited to the last page; without
+                // keepPosition firstItem is 0 and this is the first page.
+                PageIndex = Math.Max(0, Math.Min(firstItem / PageItemCount, PageCount - 1));
+                UpdatePagingButtons();
             });
         }
         /// <summary>
@@ -457,24 +451,61 @@
                     IconList.Add(entityView);
                 }
                 ListIcons.Visibility = Visibility.Visible;
-                // The page label is 1-based, so index 0 of 3 pages reads "1/3".
-                PageText.Text = string.Format("{0}/{1}", PageIndex + 1, PageCount);
+                // The page label is 1-based, so index 0 of 3 pages reads "1/3"; with no themes
+                // there is no page to show and it reads "0/0".
+                PageText.Text = PageCount == 0
+                    ? "0/0"
+                    : string.Format("{0}/{1}", PageIndex + 1, PageCount);
                 ListIcons.Focus();
             });
         }
         private bool IsLoad { get; set; }
         /// <summary>
-        /// A resize resets to the first page, because the number of items per page depends on the
-        /// list's size.
+        /// A resize recomputes the number of items per page and keeps the first theme of the
+        /// current page in view; for example, at index 2 with 4 per page (themes from position 8),
+        /// shrinking to 3 per page shows index 2, which holds positions 6 to 8.
         /// </summary>
         private async void ListIcons_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (MainList != null)
             {
-                await CalculatePaging();
+                await CalculatePaging(true);
                 await LoadList();
                 IsLoad = true;
             }
+        }
+        /// <summary>
+        /// PageDown and PageUp move one page forward or back, and Ctrl+Home and Ctrl+End jump to
+        /// the first and last page. Plain Home, End and the arrows are left to the list box for
+        /// moving the selection within the page.
+        /// </summary>
+        private async void ListIcons_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int target;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    target = PageIndex + 1;
+                    break;
+                case Key.PageUp:
+                    target = PageIndex - 1;
+                    break;
+                case Key.Home:
+                    if (!ctrl) return;
+                    target = 0;
+                    break;
+                case Key.End:
+                    if (!ctrl) return;
+                    target = PageCount - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is marked handled before the await, and also on the first or last page, so
+            // the list box does not move its selection for it as well.
+            e.Handled = true;
+            await GoToPage(target);
         }
         #endregion
     }
